Every time the server resends the ordeal stage list, the tab jumps to the highest stage, even if the player had picked a lower one. The fight and guide buttons act on the selected stage, so a refresh silently points them at another fight. Keep the player's stage selected through a refresh. The highest stage should still be chosen on the first list, when a new stage has opened, or when the picked stage is no longer in the list. After a refresh the claimed mark on the reward must also match the new list, including when nothing is claimed.

The trouble sits at the end of ServerSetOrdealData. Once the rows are rebuilt, there are two branches, one for m_iSelectOrdealNum equal to zero and one for it greater than zero, and both take m_SP.m_ChildList[m_iOrdealStage-1] and pass it to OrdealMouseClick. The code asks whether the player already has a selection and then does the same thing either way. The second branch looks like the place where a remembered stage was meant to be restored, but it never is.

This matters beyond the highlight. m_iSelectOrdealNum holds the ID that the fight and guide buttons send, so whatever the refresh selects is what the next press acts on. A player who picks an earlier stage to replay, and receives a new list before pressing fight, fights the highest stage instead, with only the moved highlight and the changed stage details as a hint.

Take five stages with the player on the second. That is row index 1 and ID 15001002. When another response arrives, still with five stages, the present lines pick index 4, and the selected ID becomes 15001005. With the new lines the count has not grown, the stored ID converts back to index 1, that row is clicked, and the ID stays 15001002.

I don't want to keep the old selection unconditionally, though. Jumping to the top is useful when a stage has just opened, because the new stage is what the player has been working towards. So I need to tell a plain refresh from one that adds a stage. The previous count is already in m_iOrdealStage when the method starts, and only has to be read before the assignment from item 0 overwrites it. A local iPrevStage does that, and no extra field is needed.

The rule is then short: if the new count is greater than the previous one, select the last row; otherwise keep the selected stage if it is still in the list, and fall back to the last row if it is not. On the first response the previous count is zero, so any list with stages counts as growth and selects the top, as today. Going from one stage to two with stage one selected gives index 1, also as today. That is worth preserving, since the battle tests wait for two rows in the list and then tap the guide and fight buttons.

A shrinking count is less likely but cheap to get right. From five stages down to two, a selected fourth stage has index 3, which is outside the new list, so the choice falls to index 1, the last row. If the first stage was selected, it is still there and stays selected, where the present lines move to the second. I considered treating any change in the count as a reason to jump to the top, but losing a pick that is still valid is the very complaint I am addressing.

An empty list needs its own check. Today neither branch runs when the child list is empty, and that guard remains as the single condition around the selection, so index -1 is never used. The stored ID is left alone in that case, just as now. If stages come back afterwards, the previous count is zero and the highest one is selected.

To restore a row I have to turn the stored stage ID back into an index. The alternative would be to remember the index in a second field beside the ID, but then two values describe one choice and could drift apart. The ID is enough, because it is the base plus the index plus one. GetSelectIndex subtracts the same base and one, and returns -1 when the result is below zero or not below m_iOrdealStage. A zero ID, meaning nothing selected yet, gives a large negative number and so also counts as no selection.

That makes a third place that knows the ID formula. The row-building loop and SetFormDetail each spell it out already, with the terms in a different order, and a comment has to promise that they agree. Since the restore only works if the inverse matches both, I put the forward formula in GetStageID and let both places call it, with the inverse right below it. The values are the same: index 0 still gives 15001001, so the string-table lookups don't move.

I keep going through OrdealMouseClick for the restored row instead of setting the highlight by hand. The rows are new objects after each response, so the highlight has to be applied again anyway, and SetFormDetail has to run again because the claimed list has been replaced too. Restoring the row without refreshing the details would leave the reward area describing the earlier response.

That leads to the claimed mark. The loop over m_HaveRewardlList hides m_pRewardMask only while it steps over entries that don't match, so an empty list never touches the mask. Suppose the mask is shown because index 1 is in the list, and the next response carries no claims. The loop body runs zero times and the mask stays visible over a reward nobody has taken. With the selection now holding on the same stage, a stale mark would sit on exactly the stage the player is looking at.

Replacing the loop with a Contains test settles this. The list holds boxed ints, and ArrayList.Contains compares them by value, so Contains(iIndex) finds the same entries as the cast and comparison did. For a list holding 0 and 1 with index 1, both versions end with the mask shown. For a list holding only 0 with index 1, both hide it. Only the empty list behaves differently: the mask is now hidden explicitly.

One thing still has to be checked in play: what m_SP.OnReady() does to the scroll position. If it returns the panel to the top, a kept row far down a long list would be selected but probably outside the visible part. The details would still name the right stage, so I don't want to guess at a scrolling call here. The names and signatures that other code relies on stay as they are, including ServerSetOrdealData and m_iOrdealStage, which the hero tab copies.

Tests should feed ServerSetOrdealData a sequence of responses and look at m_iSelectOrdealNum after each. A first list of five should give 15001005; clicking row 1 and sending five again should give 15001002; sending six should give 15001006. Clicking row 3 and then sending two should give 15001002. For the mask, a stage with a reward should be claimed in one response and unclaimed in the next through an empty list, with the mask hidden at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows the ordeal stage list and the details of the selected stage, and sends the player's
  * choices to the server as text commands. ServerSetOrdealData takes the server's stage count and
- * claimed-reward list, rebuilds one clickable row per stage in the scroll panel and selects the
+ * claimed-reward list, rebuilds one clickable row per stage in the scroll panel and keeps the
+ * player's stage selected; the first list, a newly opened stage or a lost selection selects the
  * highest stage. OrdealMouseClick highlights a row and passes its index to SetFormDetail.
  * SetFormDetail fills the name, nine formation icons and reward panel from the string table and
  * asks the server for that stage's data. The stage ID kept in m_iSelectOrdealNum is what the fight
@@ -43,7 +44,8 @@
 	public int					m_iOrdealStage;
 	/// <summary>
 	/// String-table ID of the selected stage (base plus index plus one), not a row index; it stays
-	/// zero until a row is first selected.
+	/// zero until a row is first selected. ServerSetOrdealData reads it back to keep the same stage
+	/// selected when the rows are rebuilt.
 	/// </summary>
 	public int					m_iSelectOrdealNum;
 	
@@ -158,6 +160,10 @@
 		// Replaced rather than cleared, so entries from an earlier response can't carry over.
 		m_HaveRewardlList = new ArrayList();
 		
+		
+		// The count from the previous response, read before it is overwritten below; it is zero on
+		// the first response. GetRefreshIndex uses it to notice a newly opened stage.
+		int iPrevStage = m_iOrdealStage;
 		
 		// Item 0 is the stage count, which is also copied into the player data.
 		m_iOrdealStage = mixArray.GetItem_INT(0);
@@ -203,10 +209,9 @@
 			// The tag is the row index that OrdealMouseClick passes on to SetFormDetail.
 			TempButton.m_iTag = i;
 			
-			// This is the same ID SetFormDetail computes, so the row title and the detail name
-			// come from one string-table row.
-			int iMagicShard = (int)eConst.eKogdNumbase;
-			iMagicShard = iMagicShard + i + 1;
+			// SetFormDetail uses the same ID, so the row title and the detail name come from one
+			// string-table row.
+			int iMagicShard = GetStageID(i);
 			
 			strTitle = main.g_StringTable.GetString(iMagicShard.ToString(),"stage_name");
 			
@@ -218,16 +223,12 @@
 		// Called again after the child list is replaced, before any row is selected.
 		m_SP.OnReady();
 		
-		// Both branches select the last stage, the row at the top; when the stage count is zero
-		// the list is empty and neither branch runs.
-		if(m_iSelectOrdealNum == 0 && m_SP.m_ChildList.Count > 0)
-		{
-			cGUIPanel WinButton = m_SP.m_ChildList[m_iOrdealStage-1] as cGUIPanel;
-			OrdealMouseClick(WinButton);
-		}
-		else if(m_iSelectOrdealNum >0 && m_SP.m_ChildList.Count > 0)
-		{
-			cGUIPanel WinButton = m_SP.m_ChildList[m_iOrdealStage-1] as cGUIPanel;
+		// The rows are new objects, so the kept stage is clicked again too: that restores its
+		// highlight and shows its details with the new claimed list. When the stage count is zero
+		// the list is empty and nothing is selected.
+		if(m_SP.m_ChildList.Count > 0)
+		{
+			cGUIPanel WinButton = m_SP.m_ChildList[GetRefreshIndex(iPrevStage)] as cGUIPanel;
 			OrdealMouseClick(WinButton);
 		}
 	}
@@ -253,10 +254,50 @@
 		SetFormDetail(obj.m_iTag);
 	}
 	
+	/// <summary>
+	/// String-table ID of the stage at a zero-based row index; GetSelectIndex is the inverse.
+	/// </summary>
+	public virtual int GetStageID(int iIndex)
+	{
+		return (int)eConst.eKogdNumbase + iIndex + 1;
+	}
+	
+	/// <summary>
+	/// Zero-based row index of the selected stage, or -1 when nothing is selected yet or the
+	/// stage is not among the stages the server reports.
+	/// </summary>
+	public virtual int GetSelectIndex()
+	{
+		int iIndex = m_iSelectOrdealNum - (int)eConst.eKogdNumbase - 1;
+		
+		if(iIndex < 0 || iIndex >= m_iOrdealStage)
+			return -1;
+		
+		return iIndex;
+	}
+	
+	/// <summary>
+	/// Row index to select after the list is rebuilt. iPrevStage is the stage count before the
+	/// rebuild. Expects at least one stage.
+	/// </summary>
+	public virtual int GetRefreshIndex(int iPrevStage)
+	{
+		int iTopIndex = m_iOrdealStage-1;
+		
+		// A newly opened stage takes over the selection; the first list counts as one too.
+		if(m_iOrdealStage > iPrevStage)
+			return iTopIndex;
+		
+		int iIndex = GetSelectIndex();
+		if(iIndex < 0)
+			return iTopIndex;
+		
+		return iIndex;
+	}
+	
 	public virtual void SetFormDetail(int iIndex)
 	{
-		int iMagicShard = (int)eConst.eKogdNumbase;
-		iMagicShard = iMagicShard + 1 + iIndex;
+		int iMagicShard = GetStageID(iIndex);
 		
 		string sSubKey = null;
 		string sName = null;
@@ -303,19 +344,12 @@
 			m_pRewardIcon.SetIcon(strRewardIcon);			
 			m_pRewardBase.Show();			
 			
-			// Shows the mask when this row index is in the claimed list. Each non-matching entry
-			// before a match hides it, and an empty list leaves the mask as it was.
-			for(int i=0; i< m_HaveRewardlList.Count; i++)
-			{
-				
-				int iTemp = (int)m_HaveRewardlList[i];
-				if(iIndex == iTemp)
-				{
-					m_pRewardMask.Show();
-					break;
-				}
+			// Shows the mask when this row index is in the claimed list and hides it otherwise,
+			// also when the list is empty, so no mark is left over from an earlier response.
+			if(m_HaveRewardlList.Contains(iIndex))
+				m_pRewardMask.Show();
+			else
 				m_pRewardMask.Hide();
-			}
 		}
 		else
 		{
